The communication tab's tests mostly look at the configuration in memory right after a page has changed it. The local name set on the ICCP server page and the values of an edited ICCP object are never read back from a saved project, so a setting that gets lost on its way to the file would pass unnoticed. Let the tests also check that what the C37118, ICCP server, ICCP objects, ICCP events and OPC pages take is still there after the project is saved and opened again, and let a refused save fail such a test. Keep every present check.

The weakness is where the tests stop. The ICCP server test writes Local2 through the presenter and then compares Iccp.localArName with it. Its own comment says that the value lands in the selected server's config, and that config is the object in memory. A user, however, sets a local name in order to find it again the next day. Between the two lie a save and an open, and this test goes through neither of them.

The test of the edited analog object has the same shape. It fetches the single object from the ICCP server's data, joins its name, offset, slope and scope, and expects "Vsum_X 2 3 Domain". That shows the second edit won over the first. It says nothing about whether all four parts are written to the project's file, or whether one of them comes back as a default.

One test already takes the full way. After calculations 1200 and 1201 are dropped on the C37118 page, it calls SaveProject, opens Alpha.sef from the project directory, and only then compares the channel types. That is the pattern I want for the other pages. It has one flaw: the result of SaveProject is thrown away. If the save is refused, the open still runs, and it reads whatever the directory held before. The test might then fail with a confusing message about channels, or in an unlucky case not fail at all.

So I put the two steps into one helper, Reopen, next to the helpers that add servers. It asserts that SaveProject returns true and then opens the same Alpha.sef path as before. The channel type test uses it instead of its own two calls. It keeps its drop and its comparison, and it gains the check on the save.

The code suggests another way, which is to load the saved XML and look for elements in it. I decide against that for this purpose. It would tie the tests to element names and to the way numbers are written, and it would only cover the writing half. A value that is written properly but ignored on opening is just as lost to the user. Going through the project service and reading Data again covers both halves and uses the same properties that the pages fill.

I also think about giving each page test a flag that says whether to reopen, so that every case runs twice. That doubles the set-up for little gain, because the state before reopening is already checked on the way. For the ICCP server test and the analog object test I therefore keep the present assertion, call Reopen and assert once more. When the first assertion fails the page is at fault, and when only the second fails the loss happens in saving or opening. The analog object has to be fetched again after the reopen, since the variable still holds the old one and would give a false pass.

A concrete case shows the difference. Suppose the local name were left out of the saved file. Under the present lines the test compares Local2 with Local2 in memory and passes. Under the new lines that comparison still passes, then Reopen runs, and the second one finds something other than Local2 and fails. For the analog object, suppose the slope 3 were dropped and read back as 0. Today the text is "Vsum_X 2 3 Domain" and the test is content. After the change the second text reads "Vsum_X 2 0 Domain" and the test fails, with the lost part plain to see in the message.

For the C37118 page a new test sets the local port, remote port, server ID, report rate and PMU ID to 4712, 4713, 12, 25 and 13. The numbers all differ on purpose: with a single number everywhere, two fields swapped between file and memory would look right. It also drops calculation 1200 on the PMU server and expects the first channel to refer to 1200 after the reopen. I leave substitute values out, because how they are stored probably depends on the channel type, and that deserves a test of its own.

The events page gets a new test too. It drops the CommFail key, selects the server again and renames the object to CommAlarms. It then notes incidence key, element type and element ID of each event as text, reopens, and compares. I compare with the list noted beforehand instead of a fixed one, because the number of events depends on the template configuration, which is not this test's subject. An empty list would make the comparison worthless, so the test first asserts that there is something in it.

For OPC a new test gives the server the name OPC1 and the port 4840, drops 1200 and 1201, and expects both settings and both items in that order after the reopen. The order matters because a client may well depend on it, and a comparison of the two arrays pins it without extra code.

Some things rest on code I still have to check. I assume that SaveProject returns true in all of these states, and that OpenProject replaces the data behind Data and Iccp instead of keeping the old objects. The channel type test relies on the second point already. Both properties are evaluated on each use, so after Reopen the tests should probably see the data that was read from the file. Pages that are still alive and have a node selected while the project opens are a further point to watch. The channel type test already does this with the C37118 page, so I expect no trouble from the others.

Nothing outside the tests needs to change, and no existing assertion is removed or weakened. If one of the new comparisons fails, it points to a setting that users lose on saving or opening, and the right answer is to mend the project service and leave the expectation as it is.

@@ -130,6 +130,16 @@
         c37118.OnTreeNodeNew(TreeTypes.ICCPServer, Key("ICCP", null));
     }
 
+    /// <summary>
+    /// Saves the project and opens it again, so that Data and Iccp then give what the files hold.
+    /// </summary>
+    void Reopen()
+    {
+        // After a refused save the open would read an older state of the project.
+        Assert.True(project.SaveProject());
+        project.OpenProject(project.ProjectDir + "/Alpha.sef");
+    }
+
     [Fact]
     public void Communication_tree_holds_the_servers_under_the_branch_names_the_pages_read()
     {
@@ -328,8 +338,7 @@
         c37118.OnTreeNodeSelected(TreeTypes.PDCServer, Key("C37118", null, "[0]", PdcId, "[0]", "0"));
         // 1200 and 1201 give two channels, whose types are checked after a save and a reopen.
         Drop(c37118, 1200, 1201);
-        project.SaveProject();
-        project.OpenProject(project.ProjectDir + "/Alpha.sef");
+        Reopen();
 
         // DERIVED_REAL becomes MagnitudeDerived and SPC becomes DigitalStatus.
         Assert.Equal(new[] { ChannelType.MagnitudeDerived, ChannelType.DigitalStatus },
@@ -337,6 +346,27 @@
     }
 
     [Fact]
+    public void Server_settings_and_channel_reference_set_by_the_C37118_page_survive_save_and_open()
+    {
+        AddPdcAndPmu();
+        c37118.OnTreeNodeSelected(TreeTypes.PDCServer, Key("C37118", null, "[0]", PdcId, "[0]", "0"));
+        Drop(c37118, 1200);
+        DataDistributionDetailPresenter presenter = (DataDistributionDetailPresenter)Presenter(c37118);
+        // Five different numbers, so that two fields swapped on the way are noticed as well.
+        presenter.UpdateAfterTextChanged(DDTypeOfInfo.LOCALPORT, PdcId, null, "4712");
+        presenter.UpdateAfterTextChanged(DDTypeOfInfo.REMOTEPORT, PdcId, null, "4713");
+        presenter.UpdateAfterTextChanged(DDTypeOfInfo.DDID, PdcId, null, "12");
+        presenter.UpdateAfterTextChanged(DDTypeOfInfo.REP_RATE, PdcId, null, "25");
+        presenter.UpdateAfterTextChanged(DDTypeOfInfo.PMU_ID, PdcId, "0", "13");
+
+        Reopen();
+
+        PDCServer server = Data.PDCServers[0];
+        Assert.Equal("4712 4713 12 25 13", server.localPort + " " + server.remotePort + " " + server.PDCServerID + " " + server.RepRate + " " + server.PMUServers[0].PMUServerID);
+        Assert.Equal(1200u, server.PMUServers[0].PMUServerMCs[0].refID);
+    }
+
+    [Fact]
     public void ICCP_server_page_shows_the_settings_of_the_selected_server_and_writes_one_back()
     {
         AddIccp();
@@ -349,6 +379,11 @@
         // The settings grid shows 21 rows for a server.
         Assert.Equal(21, page.Controls.OfType<DataGridView>().Single().Rows.Count);
         // The value written through the presenter lands in the selected server's config.
+        Assert.Equal("Local2", Iccp.localArName);
+
+        Reopen();
+
+        // The saved project holds the value too, not only the config in memory.
         Assert.Equal("Local2", Iccp.localArName);
     }
 
@@ -477,6 +512,12 @@
         PDP_CONFIG.PDP_CONFIGICCPServersICCPServerICCPServerDataICCPServerObject o = Iccp.ICCPServerData.ICCPServerObjects.Single();
         // Only one object exists after both edits, holding the values of the second.
         Assert.Equal("Vsum_X 2 3 Domain", o.objectName + " " + o.offset + " " + o.slope + " " + o.scope);
+
+        Reopen();
+
+        // The object is fetched again, since o still is the one from before the save.
+        o = Iccp.ICCPServerData.ICCPServerObjects.Single();
+        Assert.Equal("Vsum_X 2 3 Domain", o.objectName + " " + o.offset + " " + o.slope + " " + o.scope);
     }
 
     [Fact]
@@ -521,6 +562,28 @@
         Assert.All(events.SIGUARDEvent, e => Assert.Equal(PDP_CONFIG.tIncidenceKey.CommFail, e.refIncidenceKey));
         // The grid shows one row for the object and one per event.
         Assert.Equal(1 + events.SIGUARDEvent.Length, rows.Rows.Count);
+    }
+
+    [Fact]
+    public void Name_and_events_of_an_object_made_by_the_ICCP_events_page_survive_save_and_open()
+    {
+        AddIccp();
+        ICCPServerEventObjects page = workItem.SmartParts.AddNew<ICCPServerEventObjects>();
+        EventArgs<string> selection = Key("ICCP", null, Iccp.name, IccpId, "Groupindication", IccpId);
+        page.OnTreeNodeSelected(TreeTypes.ICCPServerEventObjects, selection);
+        DropEvents(page.Controls.OfType<DataGridView>().Single(), new TreeNode("tree4_2nd_page_EventObjects").Nodes.Add("CommFail"));
+        page.OnTreeNodeSelected(TreeTypes.ICCPServerEventObjects, selection);
+        ((ICCPServerEventObjectsPresenter)Presenter(page)).UpdateICCPServerEventObject_4_2ndPage("1", "CommAlarms", true, selection.Data, false);
+        // Reads the events of the only object anew on each call.
+        Func<string[]> events = () => Iccp.ICCPServerData.ICCPServerEventObjects.Single().SIGUARDEvent
+            .Select(e => e.refIncidenceKey + " " + e.refElementType + " " + e.refElementID).ToArray();
+        string[] before = events();
+        Assert.NotEmpty(before);
+
+        Reopen();
+
+        Assert.Equal("CommAlarms", Iccp.ICCPServerData.ICCPServerEventObjects.Single().objectName);
+        Assert.Equal(before, events());
     }
 
     [Fact]
@@ -654,6 +717,22 @@
     }
 
     [Fact]
+    public void Server_settings_and_items_set_by_the_OPC_page_survive_save_and_open()
+    {
+        OPC page = workItem.SmartParts.AddNew<OPC>();
+        c37118.OnTreeNodeNew(TreeTypes.OPCServer, Key("OPC", null));
+        page.OnTreeNodeSelected(TreeTypes.OPCServer, Key("OPC", null));
+        ((OPCPresenter)Presenter(page)).UpdateOPCServerData("OPC1", "4840");
+        Drop(page, 1200, 1201);
+
+        Reopen();
+
+        Assert.Equal("OPC1 4840", Data.opc.OPCDAServer.name + " " + Data.opc.OPCDAServer.port);
+        // The items come back in the order in which they were dropped.
+        Assert.Equal(new long[] { 1200, 1201 }, Data.opc.OPCDAServer.OPCDAItems.Select(i => i.refID));
+    }
+
+    [Fact]
     public void OPC_page_shows_and_takes_the_settings_of_a_server_without_an_item_list()
     {
         OPC page = workItem.SmartParts.AddNew<OPC>();
